"Gerar Emails" silently leaves out selected assignments that have no assignee, so the user cannot tell that some drafts are missing. With nothing selected, or only unassigned rows, it still opens an empty inbox without explanation. Warn the user and open no inbox when there is nothing to generate, and otherwise show in the inbox window how many selected assignments had no assignee.

The handler turns the selection into keys, fetches the assignments again and keeps those whose key is selected and whose Designado is set. Both conditions sit in one Where, so a row dropped for lacking an assignee looks the same as a row that was never selected. Nothing after that point can say how many were left out, and the inbox is created whether or not any row survives. The comment on the action even records the empty draft list as the expected result of an empty selection.

I split the two conditions. The key match comes first and is turned into a list, which gives me the selected rows; counting those with a null Designado gives the number to report. If that number equals the size of the list, no row can produce a draft, and the handler warns and returns before the inbox is created. This comparison also covers an empty selection, since both sides are zero. The two situations call for different actions from the user, so the text depends on whether any key was selected: one asks for a selection, the other asks for assignees to be filled in. I keep the independent selection setting, because requiring a selection would only disable the button, and it would do nothing for selections made up entirely of unassigned rows.

For a mixed selection the drafts are still wanted, so blocking would be wrong. A timed message would vanish after a few seconds and might sit behind the inbox, so I append the count to the window title instead, where it stays for as long as the inbox is open. I do that after SetDrafts, so that any title the form sets up to then is kept as the prefix. When nothing is skipped, the title is left alone.

Take five selected rows, two of them without an assignee. Today three assignments reach CreateEmails and nothing mentions the other two. With the change the same three are passed on, and the title ends with "(2 sem designado)". Take two selected rows, both unassigned: today CreateEmails receives an empty sequence and its result goes to the inbox; now the count is two out of two, a warning appears and no inbox opens.

The value handed to CreateEmails remains a lazy sequence of the same element type, so that call needs no adjustment. The matching rows are now read before the inbox is created, which is necessary to decide whether to open it at all. The comment about an empty selection becomes false and has to be rewritten. Tests should pin down four selections: empty, all unassigned, mixed and fully assigned, checking the warning text in the first two, the title suffix in the third and an unchanged title in the last.

@@ -34,7 +34,7 @@
     TargetViewType = ViewType.ListView;
 
     // Independent selection keeps the button enabled with nothing selected; in that case the
-    // filter below matches no rows and an empty draft list is shown.
+    // handler stops with a message and no inbox is opened.
     designacaoReuniaoAnualAction = new(this, "designacaoReuniaoAnualAction", DevExpress.Persistent.Base.PredefinedCategory.RecordsNavigation)
     {
       Caption = "Gerar Emails",
@@ -68,11 +68,28 @@
     // from BaseObject.
     var ids = e.SelectedObjects.Cast<BaseObject>().Select(s => s.Oid).ToArray();
 
-    // Rows are fetched again from this controller's object space and matched by key, keeping only
-    // those with an assignee. The Where is lazy, so the filter runs when CreateEmails enumerates
-    // it.
-    var designacoes = ObjectSpace.GetObjects<ReuniaoAnualParteProgramaDesignacao>()
-      .Where(w => w.Designado != null && ids.Contains(w.Oid));
+    // Rows are fetched again from this controller's object space and matched by key.
+    var selecionadas = ObjectSpace.GetObjects<ReuniaoAnualParteProgramaDesignacao>()
+      .Where(w => ids.Contains(w.Oid))
+      .ToList();
+
+    // Rows without an assignee get no draft; they are counted so the user can be told about them.
+    var semDesignado = selecionadas.Count(w => w.Designado == null);
+
+    // Also true for an empty selection, where both sides are zero.
+    if (semDesignado == selecionadas.Count)
+    {
+      Application.ShowViewStrategy.ShowMessage(
+        ids.Length == 0
+          ? "Selecione ao menos uma designação para gerar os emails!"
+          : "Nenhuma das designações selecionadas possui um designado! Informe os designados e tente novamente!",
+        InformationType.Warning, 3000);
+
+      return;
+    }
+
+    // The Where is lazy, so the filter runs when CreateEmails enumerates it.
+    var designacoes = selecionadas.Where(w => w.Designado != null);
 
     var inbox = new InboxForm
     {
@@ -87,6 +104,12 @@
       EmailEventoHelper.CreateEmails(DevExpress.ExpressApp.ReportsV2.ReportDataProvider.GetReportStorage(Application.ServiceProvider), designacoes, config, Application);
 
     inbox.SetDrafts(emailDrafts);
+
+    // The count goes in the title, where it stays readable while the inbox is open.
+    if (semDesignado > 0)
+    {
+      inbox.Text = $"{inbox.Text} ({semDesignado} sem designado)";
+    }
   }
 
   protected override void OnActivated()
